The friend screen repeats itself in several spots. The code that switches models sets a button's sprite in two nearly identical branches that differ only in a bare number. It also builds the model's asset path and positions the model in the same run of statements. The camera handover to a newly opened object is written out twice, and so is the closing of this screen. Please tidy this up so that each of these is stated once and the numbers and path have meaning. Players must see no difference, and anything calling or wired to this screen must keep working unchanged.

The friend screen works, but the code that switches models is harder to read than its job deserves. When a button becomes the chosen one, a loop over _btnSwitch compares each button with obj and then runs one of two branches. Both reach through btn.tweenTarget to its UISprite and assign spriteName from GameConfig.Instance.GetGloableString. The only thing that differs is the argument, 8027 for the chosen button and 8028 for the rest. A reader has to compare two long statements to find one digit, and a change to how the sprite is reached has to be made twice.

The same pattern shows up with the camera. The freshly created model gets SendMessage("Init", _camera), and the else branch of the back button sends exactly the same message to the UI it has just loaded through LoadUI. Init is a string here, so the compiler does not help if one copy is renamed and the other is not. Having that message name in one place is the most useful part of the tidy-up, small as it looks.

The third repetition is the closing of the screen. The back button's else branch calls Destroy(gameObject) directly, while DestoryMy is a public method whose whole body is that same call. If closing ever needs another step, one of the two is likely to be forgotten. I let the back button go through DestoryMy and keep its odd spelling, because a prefab or another class probably refers to it by that name.

For the sprite loop I keep one assignment and let a conditional expression choose the string. Each id becomes a named constant, ChosenSpriteId and OtherSpriteId. I considered choosing the id first and calling GetGloableString once with the result. That would be shorter still, but it passes a computed int rather than a constant. I have not checked the parameter type of that method, and a constant int converts implicitly to some narrower or unsigned types where a computed one does not. Calling it in each arm with a constant compiles wherever the literals compile today.

I also considered fetching both strings once before the loop. That changes how often the configuration is asked, and it looks up both names even when only one is needed. The gain would be tiny, so I leave the lookup per button, exactly one call for each pass as now. The assignment target still stands to the left of the lookup, so the order of evaluation does not move either.

The model creation goes into its own private method, CreateModel, which takes the model name and returns the Transform. It loads the prefab, parents it to _drawPoint and sets the local position, rotation and scale in the same sequence. The scale is written as new Vector3(1, 1, 1) at present; Vector3.one is the same value and sits better beside Vector3.zero and Quaternion.identity. The path prefix becomes ModelFolder, and the remark that a button must be named after its prefab moves onto the method, where whoever adds a button will look for it.

The name passed in is obj.name instead of _cusObj.transform.name. By that point _cusObj has been assigned from obj, just above the button loop, and a component's name in Unity is the name of its GameObject, so both give the same text. Reading it from the parameter means the new method does not depend on the field having been set beforehand.

Take two buttons whose objects are called Alpha and Beta, and suppose Beta is clicked. Today the loop takes the else branch for Alpha and asks for string 8028, takes the first branch for Beta and asks for 8027, and then loads "UIPerfab/Friend/Models/Beta". With the new lines, isChosen is false for Alpha, which gives OtherSpriteId, 8028, and true for Beta, which gives ChosenSpriteId, 8027. ModelFolder plus "Beta" yields the same path, and the model ends with scale (1, 1, 1) and then receives Init.

On the way back, suppose the else branch runs for some UI name. Today LoadUI is called with that name and 0.0f, the result's transform receives Init with the camera, and then this object is destroyed. The new lines do the same three things in the same order, with SendCamera sending the message and DestoryMy doing the destroying. The order matters a little, since the new screen should have its camera before this one is marked for removal.

The public surface stays put. The fields _camera and _bakUI keep their names and types, which matters because public fields on a Unity component can carry values saved in a prefab. The constants are private and Unity does not serialize constants, so nothing new appears in the inspector. The helper methods are private as well. One thing that still has to be checked is whether BaseUI already has members with these names; a clash would probably give only a hiding warning.

A test should pin the visible results rather than the helpers. After a switch, exactly the chosen button should carry the name from 8027 and every other button the name from 8028. The new model should sit under _drawPoint with zero position, identity rotation and unit scale, and it should have received Init once with the screen's camera. For the back button with another UI to return to, that UI should get the same camera and this object should be gone by the next frame.

@@ -17,6 +17,17 @@
     private GameObject _cusObj;
     public Camera _camera;
     public string _bakUI = string.Empty;
+
+    /// <summary>
+    /// Global string ids that give the sprite name of the chosen switch button and of the others.
+    /// </summary>
+    private const int ChosenSpriteId = 8027;
+    private const int OtherSpriteId = 8028;
+
+    /// <summary>
+    /// Resource folder that holds the model prefabs.
+    /// </summary>
+    private const string ModelFolder = "UIPerfab/Friend/Models/";
 
     public override void Awake()
     {
@@ -57,26 +68,35 @@
         _cusObj = obj;
         foreach (UIButton btn in _btnSwitch)
         {
-            if (btn.gameObject == obj)
-            {
-                // The chosen button's sprite name comes from global string 8027, the others from
-                // 8028.
-                btn.tweenTarget.GetComponent<UISprite>().spriteName = GameConfig.Instance.GetGloableString(8027);
-            }
-            else
-            {
-                btn.tweenTarget.GetComponent<UISprite>().spriteName = GameConfig.Instance.GetGloableString(8028);
-            }
+            bool isChosen = btn.gameObject == obj;
+            btn.tweenTarget.GetComponent<UISprite>().spriteName = isChosen
+                ? GameConfig.Instance.GetGloableString(ChosenSpriteId)
+                : GameConfig.Instance.GetGloableString(OtherSpriteId);
         }
          
-        // The prefab path ends with the button's GameObject name, so each button must be named
-        // after its model prefab. The model then receives Init with the camera by SendMessage.
-        Transform trans = (Instantiate(ResourceManager.Load("UIPerfab/Friend/Models/" + _cusObj.transform.name)) as GameObject).transform;
+        SendCamera(CreateModel(obj.name));
+    }
+
+    /// <summary>
+    /// Creates a model under _drawPoint. The prefab path ends with the button's GameObject name,
+    /// so each button must be named after its model prefab.
+    /// </summary>
+    private Transform CreateModel(string modelName)
+    {
+        Transform trans = (Instantiate(ResourceManager.Load(ModelFolder + modelName)) as GameObject).transform;
         trans.parent = _drawPoint;
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
-        trans.localScale = new Vector3(1, 1, 1);
-        trans.SendMessage("Init", _camera);
+        trans.localScale = Vector3.one;
+        return trans;
+    }
+
+    /// <summary>
+    /// Passes the camera to a newly created model or UI, which receives Init by SendMessage.
+    /// </summary>
+    private void SendCamera(Transform target)
+    {
+        target.SendMessage("Init", _camera);
     }
 
     public void BtnBackOnClick()
@@ -87,11 +107,14 @@
         }
         else
         {
-            InterfaceManager.Instance.LoadUI(_bakUI, 0.0f).transform.SendMessage("Init", _camera);
-            Destroy(gameObject);
+            SendCamera(InterfaceManager.Instance.LoadUI(_bakUI, 0.0f).transform);
+            DestoryMy();
         }
     }
 
+    /// <summary>
+    /// Closes this UI. The back button also closes it through here.
+    /// </summary>
     public void DestoryMy()
     {
         Destroy(gameObject);
